When a DBVR Baustein lacks a required field, building its checks fails with a message that only says one of the fields is missing, then prints the whole Baustein where the field should be named. It says the same when several are missing. The message should name every missing required field and still show the Baustein, so bad input can be traced directly.

The method fetches ABGABEGRUND, BEREICHS_NR_VA and VSNR_VERGABE from the Baustein and tests the three results in one combined condition. Once that condition is true, nothing in the branch looks at which lookup returned null, so the text only claims that "einer der Felder" is not present. The colon after that phrase promises the name of the field, but what follows is the Baustein itself. The singular wording is also simply wrong when two or three fields are absent. The decision to throw is right; what it reports is not.

I want to record the absence at the moment of lookup. A small private helper takes the Baustein, the field name and a list of missing names, fetches the field, and adds the name to the list if the result is null. The condition then becomes whether that list has entries. The alternative is to keep the combined condition and repeat three separate null tests inside the branch to assemble the text. That would pair each variable with its name a second time, and a fourth required field could be added to the condition but forgotten in the message. With the helper, the name used for the lookup is the name that gets reported.

Take a Baustein where only BEREICHS_NR_VA is absent. Today the text ends with "einer der Felder ist nicht vorhanden: " and the Baustein's own string form. Afterwards it reads "folgende Felder sind nicht vorhanden: [BEREICHS_NR_VA], Baustein: " followed by that same string form. If ABGABEGRUND and VSNR_VERGABE are both absent, today's wording is identical to the first case, while the new one lists [ABGABEGRUND, VSNR_VERGABE] in lookup order. This assumes the field name constants print as their identifiers, which they probably do but which I still have to check. With all three present the list stays empty and the checks are created as before.

The exception type stays UngueltigePrueferDatenException, and it is still thrown before any check is constructed, so the existing comment above the condition remains true. DatensatzPrueferDSME constructs this class with five arguments, and nothing about that call needs to alter. The one thing a caller can notice is the message wording; anything that compares the full text would have to follow, though I expect code to react to the exception type instead. I leave the opening of the sentence as it is, including its spelling, because only the statement about the fields is at fault.

A test should remove each of the three fields in turn and assert that the message names that field in the bracketed list and neither of the others there. It has to look at the list and not at the whole text, since the Baustein's string form may well mention field names too. One case with two fields missing should pin that both appear, and a complete Baustein should still yield its three checks without an exception.

@@ -70,19 +70,19 @@
         {
             ArrayList pruefungen = new ArrayList();
             Baustein baustein = getBaustein();
-            Feld feldAbgabegrund = baustein.getFeld(
-                FeldNameDBVR.ABGABEGRUND);
-            Feld feldBVA = baustein.getFeld(FeldNameDBVR.BEREICHS_NR_VA);
-            Feld feldVNRVergabe = baustein.getFeld(FeldNameDBVR.VSNR_VERGABE);
+            ArrayList fehlendeFelder = new ArrayList();
+            Feld feldAbgabegrund = ermittleFeld(baustein, FeldNameDBVR.ABGABEGRUND, fehlendeFelder);
+            Feld feldBVA = ermittleFeld(baustein, FeldNameDBVR.BEREICHS_NR_VA, fehlendeFelder);
+            Feld feldVNRVergabe = ermittleFeld(baustein, FeldNameDBVR.VSNR_VERGABE, fehlendeFelder);
             // Only the fields of this Baustein are required; a missing one throws
             // UngueltigePrueferDatenException before any check is constructed.
-            if (feldAbgabegrund == null ||
-                feldBVA == null ||
-                feldVNRVergabe == null)
+            if (!fehlendeFelder.isEmpty())
             {
                 String s1 = new StringBuilder("Pruefung fuer den Baustein ").append(baustein.getName())
                     .append(
-                        " kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: ")
+                        " kann nicht initalisiert werden, folgende Felder sind nicht vorhanden: ")
+                    .append(fehlendeFelder)
+                    .append(", Baustein: ")
                     .append(baustein).toString();
                 throw new UngueltigePrueferDatenException(s1);
             }
@@ -98,5 +98,19 @@
                 feldAbgabegrund));
             return pruefungen;
         }
+
+        /// <summary>
+        /// Looks up a required field and notes its name in fehlendeFelder when the Baustein does
+        /// not contain it, so that the error message can name every missing field.
+        /// </summary>
+        private static Feld ermittleFeld(Baustein baustein, FeldNameDBVR feldName, ArrayList fehlendeFelder)
+        {
+            Feld feld = baustein.getFeld(feldName);
+            if (feld == null)
+            {
+                fehlendeFelder.add(feldName);
+            }
+            return feld;
+        }
     }
 }
